When copying an archive entry into flash fails, the console output often does not say why. A missing entry and a failed flash write or read-back name no cause, an exception prints its bare text, and a verify error gives only a position. Each failure should state what went wrong, with the entry, archive or block and the extent of any mismatch. Success and failure results must stay as they are.

The copy can fail in several quite different ways, and the present lines flatten most of them into a plain false. When `entry` is null after the search, the method returns false without printing anything, so a misspelt entry name leaves no trace at that point. The catch block prints only `ex.Message`, which need not mention either the archive or the entry. In the verify helper, a nonzero result from the flash `Read` skips the comparison and falls through to `return ret` with `ret` still false and no explanation, and a failed write ends the same way. The update code that calls `UnzipFile2Raw` only tests for false, so the console text is what tells a worn flash block from a wrong file name.

I keep the boolean contract and put each message where its cause is known. Throwing from the helper or returning an error code would carry more structure, but it would change how failures travel for the sake of text alone. The missing-entry case gets its own line naming `entryName` and `ZipFile`, and the catch block puts the same two names in front of the exception text. The two flash checks each gain an else branch that names the operation and the block. I leave the numeric result of `Write` and `Read` out, because the code only ever compares it with zero and I would have to check its type and meaning first. The helper's caller probably prints a general line about the block as well; that can simply follow the specific one.

The verify loop needs slightly more. It stops at the first differing byte and reports only the index, which cannot separate a single flipped bit from a block that was never programmed. I let it run over the whole stream, remember the first bad index and count the mismatches. Success then means a count of zero, which is the same condition as the index reaching `ms.Length` today. The extra scanning happens only for a block that has already failed.

Take block 12 with 131072 bytes, where only byte 100 differs, written as 3C and read as 3D. Today the line is "verify error at block 12 byte 100". With the new lines it continues with ": wrote 3C, read 3D, 1 of 131072 bytes differ", so the familiar beginning survives. For an entry "os.bin" absent from "update.zip", today's output at that point is nothing; it becomes "Error: os.bin not found in update.zip". An exception with the text "Unexpected EOF" now prints as "Error: copying os.bin from update.zip: Unexpected EOF".

A test should pin down that all five failure kinds still return false and that each prints its own message. For the comparison I would cover a mismatch in the first byte, since index 0 must count as found, one in the last byte, and several in one block, where the first position and the total must both be right. An identical block must still give true and print nothing from the helper.

@@ -80,12 +80,16 @@
 					}
 					// Entry is null only when no name matched, since a match leaves the loop
 					// through break.
-					if (entry == null) return false;
+					if (entry == null)
+					{
+						Console.WriteLine("Error: {0} not found in {1}", entryName, ZipFile);
+						return false;
+					}
 				}
 			}
 			catch (Exception ex )
 			{
-				Console.WriteLine(ex.Message);
+				Console.WriteLine("Error: copying {0} from {1}: {2}", entryName, ZipFile, ex.Message);
 				return false;
 			}
 			finally
@@ -107,19 +111,33 @@
 				byte[] os = new byte[cHardware.GetFlash().BlockSize];
 				if (cHardware.GetFlash().Read(blockNo, 0, (uint)ms.Length, ref os) == 0)
 				{	
-					int i=0;
-					for (; i < ms.Length; i++)
+					int firstBad = -1;
+					int badBytes = 0;
+					for (int i=0; i < ms.Length; i++)
 					{
 						if(ms.GetBuffer()[i] != os[i]) 
 						{
-							Console.WriteLine("\nverify error at block {0} byte {1}", blockNo, i);
-							break;
+							if (firstBad < 0) firstBad = i;
+							badBytes++;
 						}
 					}
-					// Success needs every compared byte to match, since a mismatch stops the loop
-					// early.
-					if (i >= ms.Length) ret = true;
+					// Success needs every compared byte to match. The whole block is compared, so
+					// that the message can tell a single bad byte from a block that failed entirely.
+					if (badBytes == 0) ret = true;
+					else
+					{
+						Console.WriteLine("\nverify error at block {0} byte {1}: wrote {2:X2}, read {3:X2}, {4} of {5} bytes differ",
+							blockNo, firstBad, ms.GetBuffer()[firstBad], os[firstBad], badBytes, ms.Length);
+					}
 				}
+				else
+				{
+					Console.WriteLine("Error: reading back flash block {0}", blockNo);
+				}
+			}
+			else
+			{
+				Console.WriteLine("Error: writing flash block {0}", blockNo);
 			}
 			return ret;
 		}
